The feature and applied-patch lists in the administration view are meant to show entries grouped by bundle, but the grouping is not guaranteed. Both lists are built as "[Bundle] text" strings and sorted as whole strings with the current culture. Such a comparison can weigh the hyphen or apostrophe in a bundle name so little that entries of two similarly named bundles end up mixed together. Patches whose bundle cannot be resolved also land wherever the culture happens to put the bracket.

Each bundle's entries should always form one block. Unresolved patches should come after all bundle blocks. The lists without bundle data should keep their current order.

GetFeatures and GetAppliedPatches both work in two modes. With bundle data they build display strings of the form "[name] text", where the bundle name sits in brackets in front. Without bundle data they copy the flat strings. In both modes they call the parameterless List<string>.Sort() just before returning. The comment above that call in GetFeatures says the bracketed prefix groups entries of the same bundle together. That only holds if the comparison treats the prefix as an opaque, character-by-character key, and the parameterless Sort does not. It uses the default string comparer, which compares with the current culture.

A culture-aware comparison does not simply walk the characters. It assigns weights, and some punctuation counts for very little. The word sort of the Windows culture comparison, for example, gives the hyphen and apostrophe almost no weight, so they only break ties after everything else has been compared. Once that happens, the part of the string after the closing bracket can decide the order before the bundle name's hyphen does. The bundle prefix then stops acting as a grouping key.

Here is a concrete case with two installed bundles named "Base-Tools" and "BaseTools". The feature strings "[Base-Tools] Archive 1.0", "[BaseTools] Reports 2.0" and "[Base-Tools] Zip 1.0" are compared, in effect, as if the hyphen were absent, so Archive, Reports and Zip decide the order. The current lines therefore produce Base-Tools, BaseTools, Base-Tools, and the BaseTools entry sits between two Base-Tools entries. The same can happen with an apostrophe in a bundle name. The administrator reading the list cannot trust that one block belongs to one bundle.

GetAppliedPatches has a second problem of the same kind. A patch that AttributeHelper cannot attach to an installed bundle is added without a prefix. It is then sorted against the bracketed strings, and where a bare name lands relative to "[" depends on how the culture ranks that bracket against letters and digits. Nothing in the code decides where unresolved patches belong.

The fix I want makes the bundle an explicit sort key rather than something inferred from the display text. While the bundle-based branch builds its entries, it keeps the bundle name next to each display string as a Tuple<string, string>, in the same style the _actions table already uses for its tuples. A small private static helper then orders these pairs three ways, in this sequence:
- entries without a bundle name come after those with one;
- bundle name, with StringComparer.CurrentCulture;
- display text, with the same comparer.
It returns just the display strings. In GetFeatures every entry carries bundle.Name. In GetAppliedPatches a resolved patch carries installedBundle.Name and an unresolved one carries null.

I keep the current culture as the comparer on purpose. The default comparer that Sort() uses today compares with the current culture, so StringComparer.CurrentCulture orders bundle names and texts the same way the GUI orders them now. The only difference an administrator sees is the one the task asks for: whole blocks per bundle, and unresolved patches after the blocks. Switching everything to ordinal comparison would also fix the grouping. But it would reorder names by case and accents against what the GUI shows elsewhere, which goes beyond the problem.

Another approach would be to keep sorting flat strings and add a separator character that the culture cannot ignore. That would change the displayed text, and it still leans on comparison rules instead of stating the intent. Sorting by a separate key does not depend on how any character in the name is weighted. In the example above, "Base-Tools" and "BaseTools" are compared as bundle names only. Whichever of the two the culture ranks first, all of its entries come out before all of the other's. The order inside each block stays the culture order of the full strings, which is effectively the culture order of description and version, because the prefix is identical within a block.

The fallback branches stay as they are: the flat InstalledFeatures copy in GetFeatures and the unchanged patch names in GetAppliedPatches. They have no bundle to group by, so they keep the plain Sort(). I move that call into the else-if blocks so the sorted bundle result is not sorted a second time. When neither branch applies, the result is an empty list either way, so leaving it unsorted changes nothing. The comment that promised grouping through the bracketed prefix is now wrong, so I replace it with one that says the bundle name is sorted first. I also extend the comment on unresolved patches to say they are listed after all bundle groups.

For an applied patch example, assume an installed bundle "Core" and two patches: "core_fix.pat", which resolves to Core, and "0001_hotfix.pat", which resolves to nothing. Today "[Core] core_fix.pat" and "0001_hotfix.pat" are compared as plain strings, and the bare name may land before or after the bracketed one depending on how the culture ranks "[" against "0". With the explicit key, the result is always "[Core] core_fix.pat" followed by "0001_hotfix.pat". Several unresolved patches keep their culture order among themselves.

There are a few edge cases. Two bundles with the same Name but different Bundle values fall into a single group, which matches what the bracketed text already suggests. A bundle whose Name is null would be sorted among the entries without a bundle. Its feature text would still read "[] ..." as it does today. That case seems unlikely and is no worse than the current behaviour. OrderBy is stable, but every key already includes the full display string, so stability only matters for exact duplicates, which stay as duplicates just as they do now.

A test should build ClientInformation with bundles named "Base-Tools" and "BaseTools", each with features that AttributeHelper maps to patch file names. It should assert, under a culture that weighs the hyphen lightly, that all entries of each bundle are contiguous. Another case should mix resolvable and unresolvable patches and check that the unprefixed ones come last. Finally, the fallback paths with InstalledFeatures and AppliedPatchesForThisVersion alone should still come back sorted exactly as Sort() orders them.

@@ -92,6 +92,9 @@
 			if (clientInformation.InstalledBundles != null
 				&& clientInformation.InstalledBundles.Any())
 			{
+				// Each entry keeps its bundle name next to the display text, so the grouping by
+				// bundle does not depend on how the culture compares the bracketed prefix.
+				var featureEntries = new List<Tuple<string, string>>();
 				foreach (var bundle in clientInformation.InstalledBundles)
 				{
 					foreach (var product in bundle.ProductInformationList)
@@ -107,19 +110,21 @@
 							// brackets.
 							if (fileNames.Any())
 							{
-								featureStrings.Add($"[{bundle.Name}] {feature.Description} {feature.Version}");
+								featureEntries.Add(new Tuple<string, string>(bundle.Name, $"[{bundle.Name}] {feature.Description} {feature.Version}"));
 							}
 						}
 					}
 				}
+
+				// Sorting by the bundle name first keeps the entries of one bundle together.
+				featureStrings = SortByBundle(featureEntries);
 			}
 			else if (clientInformation.InstalledFeatures != null)
 			{
 				// Without bundle data, the flat feature strings are copied as they are.
 				featureStrings = clientInformation.InstalledFeatures.ToList();
+				featureStrings.Sort();
 			}
-			// Sorting with the bracketed bundle prefix groups entries of the same bundle together.
-			featureStrings.Sort();
 			return featureStrings;
 		}
 
@@ -130,31 +135,52 @@
 				&& clientInformation.InstalledBundles.Any()
 				&& clientInformation.AppliedPatchesForThisVersion != null)
 			{
+				// Each entry keeps its bundle name, or null when no bundle is resolved.
+				var patchEntries = new List<Tuple<string, string>>();
 				foreach (var patch in clientInformation.AppliedPatchesForThisVersion)
 				{
 					// Resolves which installed bundle a patch file name belongs to; a patch with
-					// no resolvable bundle is listed without a prefix.
+					// no resolvable bundle is listed without a prefix, after all bundle groups.
 					var bundle = new AttributeHelper().GetFirstBundleFromPatchFileName(patch, clientInformation.InstalledBundles.Select(b => b.Bundle).ToList());
 					if (bundle != null
 						&& clientInformation.InstalledBundles.Any(b => b.Bundle == bundle))
 					{
 						// The Any check above guarantees First finds a match.
 						var installedBundle = clientInformation.InstalledBundles.First(b => b.Bundle == bundle);
-						appliedPatches.Add($"[{installedBundle.Name}] {patch}");
+						patchEntries.Add(new Tuple<string, string>(installedBundle.Name, $"[{installedBundle.Name}] {patch}"));
 					}
 					else
 					{
-						appliedPatches.Add(patch);
+						patchEntries.Add(new Tuple<string, string>(null, patch));
 					}
 				}
+
+				appliedPatches = SortByBundle(patchEntries);
 			}
 			else if (clientInformation.AppliedPatchesForThisVersion != null)
 			{
 				// Without bundle data, patch names are listed unchanged.
 				appliedPatches = clientInformation.AppliedPatchesForThisVersion.ToList();
+				appliedPatches.Sort();
 			}
-			appliedPatches.Sort();
 			return appliedPatches;
+		}
+
+		/// <summary>
+		/// Orders entries by bundle name first and by display text second, both with the current
+		/// culture like the default string sort, so the entries of one bundle always stay together
+		/// however the culture weighs characters in the bracketed prefix. Entries without a bundle
+		/// name come after all bundle groups.
+		/// </summary>
+		private static List<string> SortByBundle(IEnumerable<Tuple<string, string>> entries)
+		{
+			var comparer = StringComparer.CurrentCulture;
+			return entries
+				.OrderBy(e => e.Item1 == null ? 1 : 0)
+				.ThenBy(e => e.Item1 ?? string.Empty, comparer)
+				.ThenBy(e => e.Item2, comparer)
+				.Select(e => e.Item2)
+				.ToList();
 		}
 	}
 }
